The array objects 0x642C and 0x642D are described as having exactly 16 elements, yet the entry at sub-index 0x00 of each accepts any default count from 0 to 254. A device description that declares 32 elements for such an array therefore fits the count rule, although the array cannot hold that many.

The allowed default count of these two entries should run from 0 up to the element count of their own array, so 17 to 254 no longer fit. The two figures must not be able to drift apart. The array descriptions keep their present texts, and 0x642B keeps its range.

The descriptions of 0x642C and 0x642D each state their size twice, and the two statements disagree. The array header sets both DefaultMaxElements and DefaultMinElements to the text "0x10", which is 16. The count entry at sub-index 0x00 attaches a RangedValue<ulong> from 0 to 254 to its default value. The existing comment in CreateObject642CSub0 admits the gap: a default of 0x20 passes, although it is larger than the array.

The cause is simply that the numbers are unrelated literals in separate methods. The 254 is a general ceiling for a count byte, and it says nothing about these particular arrays. For an object whose size is unknown that is a sensible bound, but here the size is written down in the header method, so a tighter one is available at no cost. The rule can then catch a description whose count contradicts its own array.

The smallest fix would be to replace 254 with 16 in both places. I do not want to stop there, because it leaves the same weakness in a new form: the header would say "0x10" as text and the count entry would say 16 as a number, with nothing joining them. Somebody who later changes one would have to remember the other. I prefer one constant per array that feeds both the header and the range.

I use two constants, Object642CElementCount and Object642DElementCount, even though both are 0x10. They describe two separate objects that happen to have the same size, and the comment in CreateObject642DSub0 already stresses that the count rules are independent. A single shared constant would turn that coincidence into a coupling. With one each, changing the size of 0x642D moves its header and its count rule together and leaves 0x642C alone.

The header stores its element counts as text, while the range needs a number, so one of them has to be converted. Formatting the number is simpler than parsing the text, since there is no failure case to think about. A small helper formats the byte with "0x{0:X2}" under the invariant culture. For 0x10 this gives exactly "0x10", the same text that both attributes hold today, so whatever reads the headers gets unchanged values. This is also the only reason for importing System.Globalization.

The second helper builds the rule for the default value. It keeps ValueVariantType.Optional and the lower bound of 0UL, and only the upper bound comes from its argument. A byte converts implicitly to ulong, so the constants fit the RangedValue<ulong> constructor without a cast. It creates a new RangedValueVariants on every call, so the two entries still do not share a rule object and altering one result cannot affect another.

Taking 0x642C with a default count of 0x20 as the first example, the present range is 0 to 254, 32 lies inside it, and the value fits. With the new range of 0 to 16 it does not fit. A default of 0x10 is inside both ranges, so a description that agrees with the header is treated as before. For 0x642D the outcome is the same, because its constant has the same value.

The boundary deserves attention. 16 has to be accepted, as it is the full size of the array, and 17 has to be refused. That relies on RangedValue treating its upper bound as inclusive, which is probably so given that the present comments speak of a 0 to 254 range, but it is worth confirming with a test on exactly those two values. Everything from 17 to 254 changes from fitting to not fitting, and that is the one difference a user of the validation would notice.

I considered raising the lower bound as well, since the header gives 16 as the minimum too. Demanding exactly 16 would refuse smaller counts that fit today, and a smaller count does not claim elements beyond the end of the array. That is a stricter policy than the problem calls for, so zero stays the lower bound. Keeping the rule Optional likewise means that a description without a default count is probably handled just as it is now.

The count entry of 0x642B stays at 0 to 254. The existing comments describe the three count entries as having the same settings, so this is where they start to differ, and the comments have to say so. The constants belong to the arrays whose headers are described alongside their count entries, and I would rather not guess a size for 0x642B from its neighbours. Its rule can be tightened separately once its own header has been checked.

Several comments become false and need rewording. The one in CreateObject642CSub0 says the range is not tied to the header, and the one in CreateObject642DSub0 says each count range must be edited separately. The opening comment says the methods read no fields; since constants now sit in the class, it is clearer to say that they share no mutable state. The claim that the methods can be called in any order still holds, because nothing here is written after construction.

No factory changes its name, parameters or return type, so whatever registers them in the partial class carries on as it is. The class is created through its private parameterless constructor, and that is not affected either. A test should check that both headers still report "0x10" for the minimum and the maximum, that 0 and 16 fit the count rule of each array, and that 17, 32 and 254 do not. One further check that 0x642B still accepts 254 would pin down the intended limit of the change.

@@ -5,9 +5,11 @@
  * data and object type, limits, element counts, name, index and sub-index) with per-attribute
  * variant rules. Each rule is a ValueVariantType, and for some attributes it also carries
  * permitted values or a numeric range. The array headers for 0x642C and 0x642D give a fixed
- * element count, and their sub-entries describe the count byte and the first Real32 value. The
- * methods read no fields and share no state, so they can be called in any order.
+ * element count, and their sub-entries describe the count byte and the first Real32 value. One
+ * constant per array supplies both the header's element count and the upper bound of its count
+ * byte. The methods share no mutable state, so they can be called in any order.
  */
+using System.Globalization;
 using GsdmlComposer.DeviceConfiguration.EDSDocument.Validation;
 using GsdmlComposer.DeviceConfiguration.Enums;
 
@@ -19,6 +21,38 @@
     public partial class DefaultObjectsCiA401 : IDefaultObjectDataBase
     {
         /// <summary>
+        /// Number of elements in the array 0x642C (Output state value).
+        /// </summary>
+        private const byte Object642CElementCount = 0x10;
+
+        /// <summary>
+        /// Number of elements in the array 0x642D (Output state value 1).
+        /// </summary>
+        private const byte Object642DElementCount = 0x10;
+
+        /// <summary>
+        /// Formats an element count as the hexadecimal text used by the array descriptions.
+        /// </summary>
+        /// <param name="elementCount">Number of elements in the array.</param>
+        /// <returns>Hexadecimal text, for example "0x10" for 16 elements.</returns>
+        private static string FormatOutputStateElementCount(byte elementCount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X2}", elementCount);
+        }
+
+        /// <summary>
+        /// Creates the default value rule for the sub-index 0x00 of an output state array.
+        /// </summary>
+        /// <param name="elementCount">Number of elements in the array.</param>
+        /// <returns>Optional rule that permits counts from 0 to the element count.</returns>
+        private static RangedValueVariants CreateOutputStateCountVariants(byte elementCount)
+        {
+            // A count above the number of elements would contradict the array header. Smaller
+            // counts stay permitted. Every call returns a separate instance.
+            return new RangedValueVariants(ValueVariantType.Optional, new IValidate[] { new RangedValue<ulong>(0UL, elementCount) });
+        }
+
+        /// <summary>
         /// Describes the sub-index 0x00 of object 0x642B (Number of analog output).
         /// </summary>
         /// <returns>Description of the object.</returns>
@@ -121,8 +155,8 @@
                 DefaultHighLimit = string.Empty,
                 DefaultLowLimit = string.Empty,
                 DefaultMapable = false,
-                DefaultMaxElements = "0x10",
-                DefaultMinElements = "0x10",
+                DefaultMaxElements = FormatOutputStateElementCount(Object642CElementCount),
+                DefaultMinElements = FormatOutputStateElementCount(Object642CElementCount),
                 DefaultParameterName = "Output state value",
                 Index = 0x642C,
                 SubIndex = 0x00,
@@ -146,11 +180,11 @@
         /// <returns>Description of the object.</returns>
         private static ValidationObject CreateObject642CSub0()
         {
-            // Sub-index 0x00 of 0x642C matches the 0x642B count entry in every field except Index,
-            // including the parameter name "Number of analog output". Its 0 to 254 default range
-            // is not tied to the header's "0x10" element count. A default of 0x20 (32) therefore
-            // passes this range check, although it is larger than the 16 elements set in
-            // CreateObject642CArray.
+            // Sub-index 0x00 of 0x642C matches the 0x642B count entry, including the parameter
+            // name "Number of analog output", except for Index and the range of its default value.
+            // That range ends at Object642CElementCount, the count that CreateObject642CArray also
+            // uses. A default of 0x10 (16) therefore fits, while 0x20 (32) does not, because the
+            // array has only 16 elements.
             return new ValidationObject
             {
                 DefaultAccessType = AccessTypes.Ro,
@@ -174,7 +208,7 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Optional, new IValidate[] { new RangedValue<ulong>(0UL, 254UL) }),
+                DefaultValueVariants = CreateOutputStateCountVariants(Object642CElementCount),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
             };
         }
@@ -238,8 +272,8 @@
                 DefaultHighLimit = string.Empty,
                 DefaultLowLimit = string.Empty,
                 DefaultMapable = false,
-                DefaultMaxElements = "0x10",
-                DefaultMinElements = "0x10",
+                DefaultMaxElements = FormatOutputStateElementCount(Object642DElementCount),
+                DefaultMinElements = FormatOutputStateElementCount(Object642DElementCount),
                 DefaultParameterName = "Output state value 1",
                 Index = 0x642D,
                 SubIndex = 0x00,
@@ -263,11 +297,11 @@
         /// <returns>Description of the object.</returns>
         private static ValidationObject CreateObject642DSub0()
         {
-            // Sub-index 0x00 of 0x642D is the third count entry with the same settings. It is a
-            // read-only Unsigned8 Var with an Optional default checked against
-            // RangedValue<ulong>(0, 254), and the only change is Index 0x642D. Each of the three
-            // Sub0 factories builds its own RangedValue. Changing the allowed count range in one
-            // method therefore leaves the other two unchanged, and each must be edited separately.
+            // Sub-index 0x00 of 0x642D has the same settings as the 0x642C count entry apart from
+            // Index. It is a read-only Unsigned8 Var with an Optional default checked against a
+            // range from 0 to Object642DElementCount, the count that CreateObject642DArray also
+            // uses. Every call builds its own RangedValue, and each array has its own constant, so
+            // changing the element count of 0x642D leaves 0x642B and 0x642C unchanged.
             return new ValidationObject
             {
                 DefaultAccessType = AccessTypes.Ro,
@@ -291,7 +325,7 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Optional, new IValidate[] { new RangedValue<ulong>(0UL, 254UL) }),
+                DefaultValueVariants = CreateOutputStateCountVariants(Object642DElementCount),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
             };
         }
